Compiling a try statement stops at the first part that fails. If the try actions are wrong, mistakes in the finally and catch clauses go unmentioned. A bad catch clause hides every clause after it, and the actions of a clause rejected for repeating a type are never checked. Rule authors must fix and recompile one mistake at a time. All parts should be checked in one pass, with the statement still refused or built as it is now. A rejected or failed catch clause must also no longer leave its scope open for what follows.

Explore handles a try statement in three stages: the try actions, the finally actions, then the catch clauses in list order. The first stage returns null as soon as the try actions come back null. The catch stage returns null on the first clause whose variable or actions fail. Each of those returns is a correct verdict on the statement, but it also decides that nothing further gets examined, and those two decisions ought to be separate.

The null itself carries no explanation, so the messages a rule author sees are probably inserted by the nested exploration calls as they run, in the way the repeated-type case inserts its own error through the parser's reporter. Any part that is never explored therefore contributes no messages. With a mistake in the try actions and another in a catch clause, the second is only found after the first has been corrected.

The same early exits upset the bookkeeping. Each clause starts with EnterBlock on the explorer and DeclareCodeBlock on the parser, and these need ExitBlock and EndCodeBlock to match. Today ExitBlock is called only on the path where the clause's actions are explored. EndCodeBlock is reached only if the loop body runs to its end. A clause whose variable is null leaves both open, and one whose actions fail leaves the code block open.

The repeated-type path matters most here, because it does not leave the method. It inserts the error and calls EndCodeBlock, but never ExitBlock, and the loop carries on. Take clauses for A, A and B with sound actions. The present lines call EnterBlock three times and ExitBlock twice, so B is explored inside the block that the rejected second clause left open. Whatever names that block holds are probably still in scope for B and for whatever comes after the statement.

Under the new lines the same input gives three calls of each. The second clause is still reported with Lang.12 and left out, and the statement is still built from the clauses for A and B. The difference is that B starts from the same explorer depth as the first clause did, which is what the enter and exit pairing is evidently meant to provide.

A second input shows the reporting side: sound try actions, then clauses for A, B and A, where the actions of the first two are both wrong. At present the first clause yields null and the method returns, so B's actions are never looked at and the repeated A is never reported. Afterwards all three clauses are visited, both faulty bodies are explored, the third is reported with Lang.12, and the result is null as before.

I want to keep the verdict in one place. Explore will run the try actions, the finally part and the catch part unconditionally, and only then return null if the try actions are null or the catch part says a clause failed. The catch loop moves into its own method, which returns a bool and fills the list it is given. Order stays try, finally, catches, so messages that already appear keep their relative order.

A smaller alternative would be to put the missing ExitBlock and EndCodeBlock calls in front of each early return. That cures the imbalance on those returns but leaves the repeated-type path without its ExitBlock and leaves the reporting gap, and every future exit would need to remember the same pair. Having a single pair at the bottom of the loop body, reached on every path through it, settles both. I do not wrap it in a try/finally, since the present code makes no attempt to recover from exceptions and nothing here calls for it.

Carrying on after a failure is a fair thing to ask of the explorer, because the code already does so in one case: a finally block whose actions fail leaves fin null and the catch clauses are explored regardless. What I should still check is that ExploreActions leaves the explorer at the depth where it found it when it returns null. If it does not, that is probably a separate defect in the shared method, already reachable through the finally case.

I leave the finally behaviour itself alone. A failed finally block still does not turn the statement into null; the statement is built without it, provided the other parts succeed. One could argue for refusing the statement there as well, but that changes the result, not just how many messages come out, and it is not needed to report everything in one pass.

The repeated-type check needs a different source of truth. It compares against the accepted catch blocks, which was enough while a failed body ended the loop. Once the loop goes on, a clause with a bad body is missing from that list, and a later clause for the same type would slip through unreported. So I record the variable of each first-of-its-type clause before its body is explored, and IsCatchReached walks those variables. The comparison is still Equals on the reflect types, so no new pair of types is treated as a repeat.

For a repeated clause I explore the body too, after inserting Lang.12, and ignore what it returns. The author then learns about mistakes inside it in the same pass, while the clause remains left out and does not by itself make the statement null, exactly as today. For a clause whose variable is null I skip the body: its actions may well refer to that variable, and exploring them would probably produce follow-on messages about an unknown name that say nothing new.

One detail concerns the list handed to IlrTryCatchFinallyStatement. It is currently created on the first accepted clause, so the constructor receives null when there is none. The new code creates it up front because the catch method fills it, so I convert an empty list back to null at the constructor call. Whether the statement could cope with an empty list is not something I want to depend on.

Tests should pin down the two inputs above, looking at the reported errors and the returned statement. I would add a try with a bad action next to a catch with a bad action, expecting messages from both and a null result, and a repeated clause with a bad body, expecting Lang.12 first, then the body's message, and a statement that is still built. For scope, a repeated clause followed by another clause reusing the same variable name is a good probe, along with a check that the explorer depth after the statement equals the depth before it.

@@ -3,9 +3,12 @@
  * IlrTryCatchFinallyStatement. The constructor gives the base block only the keyword and an empty
  * action list; the catch list and finally block are attached afterwards through SetCatchPart and
  * SetFinallyPart. Explore handles the try actions first, then the finally actions, then each catch
- * clause in list order inside its own explorer block and declared code block. A catch clause whose
- * variable type equals that of an already accepted clause is reported and left out of the
- * statement. BuildSupport builds source support for the try block, every catch block and the
+ * clause in list order inside its own explorer block and declared code block, both of which are
+ * closed again whatever the clause gives. All parts are explored even when an earlier one fails,
+ * so that their errors are reported in one pass; the result is null if the try actions or a catch
+ * clause failed. A catch clause whose variable type equals that of an earlier clause is reported
+ * and left out of the statement, but its actions are still explored for their errors.
+ * BuildSupport builds source support for the try block, every catch block and the
  * finally block, in that order.
  */
 using System;
@@ -63,14 +66,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrStatement Explore(IlrRuleExplorer explorer)
         {
-            IlrRulesetParser parser = explorer.parser;
-            // If the try actions fail, null is returned at once and neither the finally block nor
-            // any catch clause is explored.
+            // A failure of the try actions is only acted upon once the finally block and the catch
+            // clauses have been explored too, so that the errors of all parts are reported.
             IlrStatement[] tryActions = ExploreActions(explorer, null);
-            if (tryActions == null)
-            {
-                return null;
-            }
             IlrTryCatchFinallyStatement.FinallyBlock fin = null;
             if (finallyPart != null)
             {
@@ -82,10 +80,31 @@
                     fin = new IlrTryCatchFinallyStatement.FinallyBlock(actions);
                 }
             }
-            ArrayList catches = null;
+            ArrayList catches = new ArrayList(5);
+            bool catchesExplored = ExploreCatchPart(explorer, catches);
+            if (tryActions == null || !catchesExplored)
+            {
+                return null;
+            }
+            // The statement is given null, not an empty list, when no catch clause is accepted.
+            IlrStatement @out = new IlrTryCatchFinallyStatement(tryActions, catches.Count > 0 ? catches : null, fin);
+            SetSourceZone(explorer, @out);
+            return @out;
+        }
+
+        // Explores every catch clause in list order and adds a catch block to catches for each
+        // accepted one. Returns false if the variable of a clause, or the actions of a clause that
+        // is not a repeated one, could not be explored; the remaining clauses are explored anyway.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool ExploreCatchPart(IlrRuleExplorer explorer, ArrayList catches)
+        {
+            IlrRulesetParser parser = explorer.parser;
+            bool explored = true;
             if (catchPart != null)
             {
-                IlrTryCatchFinallyStatement.CatchBlock cb = null;
+                // The variables of the clauses seen so far, one for each caught type. A clause
+                // whose actions fail is in this list, although it gives no catch block.
+                ArrayList caughtVariables = new ArrayList(5);
                 IlrVariable var = null;
                 for (int i = 0; i < catchPart.Count; i++)
                 {
@@ -97,74 +116,68 @@
                     // and the last argument tells DeclareCodeBlock whether the block was closed.
                     Token endBlock = cbrace != null ? cbrace : obrace;
                     parser.DeclareCodeBlock(obrace, endBlock, cbrace != null);
-                    // The catch clause's value is taken as its caught variable, and a null value
-                    // aborts the whole statement with null.
+                    // The catch clause's value is taken as its caught variable. With a null value
+                    // the clause has failed, and its actions are skipped because they may refer to
+                    // the missing variable.
                     var = (IlrVariable)c.GetValue(explorer);
                     if (var != null)
                     {
                         // For example, with catch clauses for types A, B and A in that order, the
                         // first two are kept and the third is reported with Lang.12, because it
-                        // matches a type that an earlier accepted clause already catches.
-                        if (IsCatchReached(var, catches))
+                        // matches a type that an earlier clause already catches. This holds even
+                        // if the actions of that earlier clause failed.
+                        bool reached = IsCatchReached(var, caughtVariables);
+                        if (reached)
                         {
-                            IlrStatement[] st = c.ExploreActions(explorer, null);
-                            // The explorer block is exited right after the clause's actions are
-                            // explored, before their result is checked.
-                            explorer.ExitBlock();
-                            if (st != null)
-                            {
-                                cb = new IlrTryCatchFinallyStatement.CatchBlock(var, st);
-                                if (catches == null)
-                                {
-                                    // The list is created only when the first catch block is
-                                    // accepted, so catches stays null when no clause is accepted,
-                                    // and null is then passed to the statement.
-                                    catches = new ArrayList(5);
-                                }
-                                catches.Add(cb);
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            caughtVariables.Add(var);
                         }
                         else
                         {
                             String msg = IlrMessages.GetMessage("messages.Lang.12");
-                            // The error zone spans the clause's braces, and the loop then goes on
-                            // with the next clause instead of aborting.
+                            // The error zone spans the clause's braces. The clause is left out, but
+                            // it does not make the whole statement fail.
                             IlrSourceZone errorZone = parser.MakeSourceZone(c.obrace, c.cbrace);
                             IlrParserError error = new IlrParserError(errorZone, msg, parser.support, parser.currentDefinition);
                             parser.reporter.InsertError(error);
                         }
+                        // The actions of a repeated clause are explored only for the errors they
+                        // report; their result is ignored.
+                        IlrStatement[] st = c.ExploreActions(explorer, null);
+                        if (reached)
+                        {
+                            if (st != null)
+                            {
+                                catches.Add(new IlrTryCatchFinallyStatement.CatchBlock(var, st));
+                            }
+                            else
+                            {
+                                explored = false;
+                            }
+                        }
                     }
                     else
                     {
-                        return null;
+                        explored = false;
                     }
+                    // Both blocks opened for the clause are closed here, whatever it gave, so that
+                    // the next clause starts from the same scope.
+                    explorer.ExitBlock();
                     parser.EndCodeBlock();
                 }
             }
-            IlrStatement @out = new IlrTryCatchFinallyStatement(tryActions, catches, fin);
-            SetSourceZone(explorer, @out);
-            return @out;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private bool IsCatchReached(IlrVariable variable, ArrayList catches)
-        {
-            if (catches == null)
-            {
-                return true;
-            }
+            return explored;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool IsCatchReached(IlrVariable variable, ArrayList caughtVariables)
+        {
+            // With no earlier clause the list is empty and the clause is reached.
             IlrReflectClass cl = ((IlrVariableElement)variable).GetReflectType();
-            IlrTryCatchFinallyStatement.CatchBlock cb = null;
             IlrReflectClass cl2 = null;
             IlrVariable var = null;
-            for (int i = 0; i < catches.Count; i++)
-            {
-                cb = (IlrTryCatchFinallyStatement.CatchBlock)catches[i];
-                var = cb.GetVariable();
+            for (int i = 0; i < caughtVariables.Count; i++)
+            {
+                var = (IlrVariable)caughtVariables[i];
                 cl2 = ((IlrVariableElement)var).GetReflectType();
                 if (cl2.Equals(cl))
                 {
